When a new match begins, the objective bonus drops back to zero here, but the coins service is never told. If the next match earns no objectives, the service can still hold the previous bonus. Keep the two in agreement so that no run carries over an earlier bonus.

The bonus lives in two places: BonusEarned here, and whatever MatchCoinsService was last given through SetObjectiveBonus. Refresh keeps them together by comparing the freshly summed amount with BonusEarned and calling the service when they differ. Begin breaks that agreement, because it assigns zero to BonusEarned directly and says nothing to the service. From then on the comparison in Refresh runs against a value the service never received, so a match that earns nothing looks unchanged and returns early.

Take a match that ends with a bonus of 5. Today the next Begin sets BonusEarned to 0 while the last amount sent is still 5. If no objective is met, every Refresh computes 0, finds it equal to BonusEarned and returns, so the service is never corrected. With the new lines, Begin sends 0 at the reset and the later refreshes stay quiet. If the next match earns 5 again, the service gets 5 today as well; it now gets 0 first and then 5. The service may clear its own copy between matches, which still has to be checked, but a second zero should then be harmless.

I want one place that compares, stores and reports, used by both the reset and the refresh, so the value cannot change again without the service hearing of it. Removing the comparison in Refresh would also correct the stale amount, but it would repeat the same call on every refresh. Calling the service unconditionally in Begin would send a zero even when nothing had been earned. Sharing the comparison avoids both, and a first match that starts from 0 makes no extra call.

The reset has to stay ahead of the early return for a null set, so that clearing the objectives also withdraws the bonus. BonusEarned still reads 0 straight after Begin, and after Refresh it still holds the summed rewards, so the screens and the result that read it get the same numbers. One thing to confirm is that the previous run's award has been submitted before the next Begin, since the zero now arrives at that point. A test should earn a bonus, begin a second match with nothing met, refresh, and check that the service's amount is 0.

@@ -34,7 +34,10 @@
         // Null objectives are skipped, so indexes count only the objectives that are kept.
         _objectives.Clear();
         _states.Clear();
-        BonusEarned = 0;
+
+        // The last match's bonus must not linger in the service: a match that earns nothing never
+        // changes the bonus again, so Refresh would not correct it.
+        SetBonus(0);
 
         if (set == null) return;
         foreach (MatchObjective objective in set.objectives)
@@ -56,13 +59,19 @@
             if (_states[i] == MatchObjectiveState.Done) earned += _objectives[i].reward;
         }
 
+        SetBonus(earned);
+    }
+
+    /// <summary>Every change of the bonus goes through here, so the service always holds the same amount.</summary>
+    private static void SetBonus(int bonus)
+    {
         // The service is told only when the bonus changes.
-        if (earned == BonusEarned) return;
-        BonusEarned = earned;
+        if (bonus == BonusEarned) return;
+        BonusEarned = bonus;
 
         // The run's award is the map's completion bonus plus exactly this; the server clamps it at
         // OBJECTIVE_BONUS_MAX.
-        MatchCoinsService.SetObjectiveBonus(earned);
+        MatchCoinsService.SetObjectiveBonus(bonus);
     }
 
     /// <summary>
